Deleting a session's replay bundle always goes through, even if that session is still being saved. The deletion waits for outstanding writes, removes the folder, and the session can never store another replay. That suits a user who explicitly deletes a session, but it is wrong for housekeeping, which should only clear out sessions nobody is using. We want a way to delete a bundle only when its session is idle. If the session is busy, or has no bundle on disk, the call should report false promptly and leave the session able to save. Existing deletion must behave exactly as before.

Deletion in this store is unconditional. Once TryDeleteBundleAsync has a valid id, it waits for the slot's archive gate for as long as that takes, marks the id in deletedIds, waits for pending writes, and only then looks at the folder. Nothing on that path asks whether the session is still in use. An active session is treated just like one that was abandoned long ago, except that the caller waits longer.

The mark is what makes this costly. QueueWriteAsync checks IsDeleted under the slot's lock and hands back a completed task for a deleted session, without queuing anything. So a cleanup that hits a live session does more than remove what is already saved: every later record for that id is dropped, and the writer gets a task that looks like success. For an explicit user deletion that is the right meaning. For housekeeping it is silent loss.

A caller cannot solve this from outside. Even if the store exposed whether a session is busy, a write could arrive between the question and the deletion. The check and the mark have to be one step with respect to writers, and the lock that QueueWriteAsync already takes on the slot is the natural place for it. If the mark is set while holding that lock, after seeing that no drain is running, a competing write has only two outcomes. Either it got the lock first and its drain shows up as Running, or it gets the lock second and finds the id deleted.

I want this as a separate public method, TryDeleteIdleBundleAsync, and not as another parameter on TryDeleteBundleAsync. A new boolean before the cancellation token would break anyone passing the token by position, and one after it reads badly beside force. Force makes no sense together with idle-only either, so a separate method keeps that combination from being expressed. ManualForwardTestService holds this store as a nullable field, and whatever it passes to the existing method keeps its meaning, because name, parameters, defaults and return type stay the same. Both public methods forward to one private core, so the order of gate, mark, wait and removal exists only once.

The gate needs the same thought as the drain. If something else holds ArchiveGate, the session is in use, and an idle-only call should not line up behind it. The core therefore passes a timeout to WaitAsync: zero for idle-only, infinite for ordinary deletion. With the infinite timeout the wait can only end by entering the gate or by cancellation, which is what happens today. With zero it answers at once, and false means returning before the try block, so the finally never releases a gate that was not taken.

The missing folder is the less obvious case. Today the id is marked before the folder is checked, so even a deletion that finds nothing leaves the id closed to writes. Housekeeping must not do that to a session that simply has not saved anything yet. The idle-only path therefore checks Directory.Exists first and gives up before marking. That check can stay outside the slot lock, which keeps disk access out of a lock that writers need. If a first write creates the folder just after the check, the call has merely answered false and a later sweep can pick the bundle up.

Take a session "s1" whose drain is running. Under the present lines TryDeleteBundleAsync("s1") marks it, waits for the drain and goes on to remove the folder, and the next QueueWriteAsync for "s1" returns a completed task with nothing queued. The idle-only call on the same session finds its folder, takes the slot lock, sees Running set and returns false with no mark, so the next record queues normally. Now take "s2", idle and with no folder. The present lines mark it anyway, while the idle-only call returns false and "s2" can still save its first replay.

After a successful idle check I let the code continue through the existing lines. The second TryAdd then finds the id already present and yields false for newlyDeleted, which is harmless because that value only matters together with force, and force is false here. I also keep the wait for pending writes. With no drain running it should have nothing to wait for, though I still have to check that the drain clears Running only after its last write is finished.

Some limits remain. A false result does not tell a busy session from a missing bundle or an invalid id. For a sweep the response is the same in each case, namely to move on, so a richer result type is not worth adding now. Cancellation that lands after the mark still leaves the id marked, as it does for ordinary deletion, and calling again is still possible. I leave that alone because changing it would alter the existing method.

Tests should pin the idle path first: an idle session with a folder gives true, the folder is gone, and a later write is not stored. A session with a write in progress should give false, keep its folder and accept another record. A held archive gate should give false without blocking, and a missing folder should give false and leave the session writable.

The existing method needs a guard as well. Ordinary deletion of a session with a write in progress should still wait and then remove the folder, and a forced deletion of a missing folder should still give true the first time and false the second. The comment at the top of the file describes how deletion works, so it should also mention the idle-only variant and why it relies on the slot lock.

@@ -4,6 +4,9 @@
  * version and registers a waiter. A background drain starts only when none is already running.
  * Deletion holds the slot's archive gate, marks the id deleted and waits for pending writes before
  * removing the folder, and writes check IsDeleted before queuing.
+ * Idle-only deletion gives up, without marking the id, when the gate is taken, a drain is running
+ * or there is no folder. It checks for a drain and marks the id under the slot's lock, so no write
+ * can slip in between.
  */
 using System.Text.Json;
 using WELVORO.Api.Models;
@@ -37,6 +40,8 @@
 
         lock (queue)
         {
+            // Idle-only deletion marks the id under this same lock, so it either sees this write's
+            // drain running or this check sees the mark.
             if (IsDeleted(record.SessionId))
             {
                 // A write for a deleted session returns a completed task without queuing anything.
@@ -59,10 +64,26 @@
         return completion.Task;
     }
 
-    public async Task<bool> TryDeleteBundleAsync(
+    public Task<bool> TryDeleteBundleAsync(
         string id,
         bool force = false,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        DeleteBundleCoreAsync(id, force, idleOnly: false, cancellationToken);
+
+    /// <summary>
+    /// Deletes a session's bundle only if the session is idle. Returns false, and leaves the
+    /// session able to save, when it is in use or has no bundle on disk.
+    /// </summary>
+    public Task<bool> TryDeleteIdleBundleAsync(
+        string id,
+        CancellationToken cancellationToken = default) =>
+        DeleteBundleCoreAsync(id, force: false, idleOnly: true, cancellationToken);
+
+    private async Task<bool> DeleteBundleCoreAsync(
+        string id,
+        bool force,
+        bool idleOnly,
+        CancellationToken cancellationToken)
     {
         if (!IsValidId(id))
         {
@@ -70,12 +91,26 @@
         }
 
         var slot = writeQueues.GetOrAdd(id, static _ => new SessionSlot());
-        await slot.ArchiveGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // A taken gate means the session is in use, so an idle-only call does not wait for it.
+        var gateTimeout = idleOnly ? TimeSpan.Zero : Timeout.InfiniteTimeSpan;
+        if (!await slot.ArchiveGate.WaitAsync(gateTimeout, cancellationToken)
+            .ConfigureAwait(false))
+        {
+            return false;
+        }
+
         try
         {
+            var folder = Path.Combine(rootFolder, id);
+            // The folder is checked first so that a session without a bundle is never marked.
+            if (idleOnly && !(Directory.Exists(folder) && TryMarkIdleSlotDeleted(id, slot)))
+            {
+                return false;
+            }
+
+            // After a successful idle check the id is already marked and this adds nothing.
             var newlyDeleted = deletedIds.TryAdd(id, 0);
             await WaitForPendingWritesAsync(slot, cancellationToken).ConfigureAwait(false);
-            var folder = Path.Combine(rootFolder, id);
             if (!Directory.Exists(folder))
             {
                 // A missing folder yields true only when this call first marked the id deleted and
@@ -93,6 +128,21 @@
         }
     }
 
+    // Marks the id deleted unless a drain is running, as one step with respect to new writes.
+    private bool TryMarkIdleSlotDeleted(string id, SessionSlot slot)
+    {
+        lock (slot)
+        {
+            if (slot.Running)
+            {
+                return false;
+            }
+
+            deletedIds.TryAdd(id, 0);
+            return true;
+        }
+    }
+
     private async Task<ManualForwardHistorySummary?> ReadSummaryAsync(
         string summaryPath,
         CancellationToken cancellationToken = default)
